The vertical gauge draws blanking bands and the measured-span bar straight from the raw position values. Nothing stops them from running past the gauge. A position above the device length pushes a band or bar above the top of the gauge, and a negative one pushes it below the bottom. The labels have a similar gap. They are kept off the bottom end but not off the top, and separating two close labels can lift one above the gauge.

Every band, bar and label should stay within the gauge. A field that lies entirely outside the device should draw nothing.

OnPaint maps device positions to pixel rows with one formula. The gauge runs from y1start 103 to y1end 363, and yMagnification is 260 divided by m_DeviceLength. For a pair of positions the code puts the smaller one at the lower end of the span. It computes destTop as the device length minus that lower position and destHeight as the inclusive span plus one. It then fills a rectangle whose top is y1start + yMagnification × (destTop − destHeight) and whose height is yMagnification × destHeight. The two blanking bands and the hatched position bar all follow this pattern.

The formula only lands inside the gauge when both positions lie from 0 to m_DeviceLength − 1. A lower position of 0 gives destTop equal to the length, so the bottom edge sits exactly on row 363. An upper position of length − 1 gives a top of zero units, so the top edge sits on row 103. Nothing in OnPaint checks the positions against that range.

The values come from independent observers, and each DoOnUpdate branch for the length and the positions simply stores newValue.ToInt(). So the length and the positions can disagree at any moment. For example, a position may still carry a value set against a longer device, or the device may report an out-of-range marker. Take length 1000 with the bar positions at 900 and 1500. Today destTop is 100 and destHeight is 601. The bar's top is then 103 + 0.26 × (100 − 601) ≈ −27.3 and its height is ≈ 156.3, so it starts well above the gauge and paints over the background there. A negative lower position fails the other way. Positions −50 and 100 give destTop 1050, so the bottom edge lands at 103 + 0.26 × 1050 = 376, below row 363.

The labels have their own gap. Each label is centered in its band and then held at most at 363 − height, because DrawString with centered alignment treats the point as the middle of the text. There is no matching limit at the top. A band touching the top end puts its label centre barely below row 103, so half the text sits above the gauge. The collision step makes this worse, because it moves one label a full font height upward. With height 12, field 1 at 110 and field 2 at 112, today's code leaves field 2 at 110 and field 1 at 98, above the gauge.

I want one rule that all three spans share: order the two positions, then clip them to 0 through m_DeviceLength − 1. If the whole span lies outside that range, skip it. I am putting this in a small private method that returns whether there is anything to draw and gives back destTop and destHeight through out parameters. That way the three call sites keep the existing locals and the existing FillRectangle lines untouched. This also removes the three copies of the if/else ordering block, which differ only in the variables they read and in the bar's use of < where the bands use <=.

An alternative would be to clip the finished rectangle to the gauge rows just before FillRectangle, for example with a clip region on the Graphics. That would hide the bands but still place each label at the middle of the unclipped band, possibly far outside the gauge. Clipping in device units before any pixel math keeps the band, its label position and the bar consistent, because all of them are derived from the same clipped destTop and destHeight.

When a span lies wholly outside the device, neither the band nor its label is drawn. Drawing a one-unit sliver at the nearest end would suggest a blanking field that does not exist on the device. The null label position already means "no label", so that case only needs the comment on those two Nullable fields widened. For the bar, the existing rule that equal positions draw nothing stays. It just joins the clipping call in one condition, so the hatch brush block keeps its shape and brace count.

For the labels I am adding a small static helper that mirrors the bottom limit at the top. It keeps the label at least y1start + height, just as it already keeps it at most y1end − height. The bottom check runs first with the same >= comparison as before, so every label that was clamped at the bottom still lands on 363 − height. The literal 363 becomes y1end, which holds the same value.

The field 2 branch also becomes simpler. The old code had two branches, with and without a field 1 label, and both did the same bottom clamp. Now the clamp happens once. The collision test runs only when labelPosy1 is not null, which the lifted comparison on Nullable<float> handles. After the labels are pulled apart, the upper one can end up above the top limit. In that case I set the upper label to the limit and the lower one a font height below it, which keeps the order the collision rule chose (field 1 above field 2, or the reverse). With the values above, both labels are first lifted to 115. They collide, and field 2 moves to 103 under the existing rule. Since 103 is below the limit of 115, field 2 is set to 115 and field 1 to 127. Both now sit inside the gauge, one height apart.

Spans that are already inside the device are unaffected. With length 1000 and blanking positions 200 and 399, destTop is still 800 and destHeight 200. The band still runs from row 259 to row 311, and its label still sits at 285. Bar positions 100 and 300 still give a top of about 284.7 and a height of about 52.3. The collision example in the comment, 285 and 290 becoming 285 and 273, also stays the same.

A caller can notice these differences. Bands and bars no longer extend past the gauge. A blanking field entirely outside the device no longer shows its label. A span whose upper position equals exactly the device length is now cut at row 103 instead of running a fraction of a pixel above it. Labels near the top end are pushed down to one font height below row 103. None of the public properties, observers or DoOnUpdate change.

One limit remains. Moving the pair down assumes the gauge is taller than three font heights. The gauge is 260 px, so that holds for any reasonable control font. The helper checks the bottom first, so with an absurdly large font the bottom limit still wins, as it does today. GetClampedSpan is only called inside the m_DeviceLength > 0 block, so m_DeviceLength − 1 cannot overflow. After clipping, upper − lower + 1 stays within the device length, even for extreme position values.

A test should pin down several cases. A bar with positions 900 and 1500 on length 1000 should fill rows 103 to about 129. Positions −50 and 100 should end at row 363. A blanking field with both positions above the length should draw neither band nor label. The top-edge collision should yield labels at y1start + height and y1start + 2 × height. The in-range worked examples should keep their current rows. I also need to fix the comments on m_DeviceLength, on destTop and on the null label positions, because they currently describe unclipped positions.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Device length in the same units as the positions. OnPaint divides by it to scale the
         /// gauge, and while it is 0 or less only the background and mode image are drawn.
+        /// Positions outside 0 to device length - 1 are clipped to the gauge when drawn.
         /// </summary>
         private int m_DeviceLength = 0;
         private int m_BlankingField1Position1 = 0;
@@ -227,8 +228,8 @@
                 using (Brush brush1 = new SolidBrush(Color.Black))
                 {
                     // destTop is a distance in device units from the top end, found as device
-                    // length minus the lower position. destHeight is the inclusive span, so it
-                    // adds 1.
+                    // length minus the lower position once both positions are clipped to the
+                    // device range. destHeight is the inclusive span, so it adds 1.
                     float destTop = 0;
                     float destHeight = 0;
 
@@ -252,97 +253,64 @@
                     //ブランキング領域
                     using (Brush brushGray = new SolidBrush(Color.FromArgb(128, Color.LightGray)))//上表示用の色パレットを指定する。
                     {
-                        // A null label position means that field is off and its label is not
-                        // drawn.
+                        // A null label position means that field is off or lies wholly outside
+                        // the device, and its label is not drawn.
                         Nullable<float> labelPosy1 = null;
                         Nullable<float> labelPosy2 = null;
                         int height = font.Height;
-                        if (m_BlankingField1Mode != 0)//なし(0)以外描画する。
+                        // The two positions may arrive in either order and may lie outside the
+                        // device; the span is ordered and clipped to the gauge, and a field lying
+                        // wholly outside the device draws neither band nor label.
+                        if (m_BlankingField1Mode != 0 && GetClampedSpan(m_BlankingField1Position1, m_BlankingField1Position2, out destTop, out destHeight))//なし(0)以外描画する。
                         {
-                            // The two positions may arrive in either order, and the smaller one is
-                            // taken as the lower end of the band.
-                            if (m_BlankingField1Position1 <= m_BlankingField1Position2)
-                            {
-                                destTop = m_DeviceLength - m_BlankingField1Position1;
-                                // Worked example: length 1000, positions 200 and 399 give destTop
-                                // 800 and destHeight 200. The band top is 103 + 0.26 × (800 − 200)
-                                // = 259 and its height is 52 px, so it ends at row 311.
-                                destHeight = m_BlankingField1Position2 - m_BlankingField1Position1 + 1;
-
-                            }
-                            else
-                            {
-                                destTop = m_DeviceLength - m_BlankingField1Position2;
-                                destHeight = m_BlankingField1Position1 - m_BlankingField1Position2 + 1;
-
-                            }
+                            // Worked example: length 1000, positions 200 and 399 give destTop
+                            // 800 and destHeight 200. The band top is 103 + 0.26 × (800 − 200)
+                            // = 259 and its height is 52 px, so it ends at row 311.
 
                             // The label sits at the band's vertical middle. In the example above
-                            // that is 103 + 0.26 × (800 − 100) = 285.
-                            labelPosy1 = y1start + yMagnification * (destTop - destHeight / 2);
-                            // A band near the bottom end would push its centered label below row
-                            // 363, so the label is held one font height above that row.
-                            if (labelPosy1 >= 363 - height)
-                            {
-                                labelPosy1 = 363 - height;
-                            }
+                            // that is 103 + 0.26 × (800 − 100) = 285. Being drawn centered, it is
+                            // then held one font height inside both ends of the gauge.
+                            labelPosy1 = ClampLabelPosition(y1start + yMagnification * (destTop - destHeight / 2), y1start, y1end, height);
                             // The band spans x from 47, 488 px wide, across the gauge; the 50%
                             // alpha gray keeps the background visible beneath it.
                             canvas.FillRectangle(brushGray, new RectangleF(47, y1start + yMagnification * (destTop - destHeight), 488, yMagnification * destHeight));
 
 
                         }
-                        // Field 2 uses the same ordering and scaling as field 1 and overwrites
-                        // destTop and destHeight, which field 1 no longer needs.
-                        if (m_BlankingField2Mode != 0)//なし(0)以外描画する。
+                        // Field 2 uses the same ordering, clipping and scaling as field 1 and
+                        // overwrites destTop and destHeight, which field 1 no longer needs.
+                        if (m_BlankingField2Mode != 0 && GetClampedSpan(m_BlankingField2Position1, m_BlankingField2Position2, out destTop, out destHeight))//なし(0)以外描画する。
                         {
-                            if (m_BlankingField2Position1 <= m_BlankingField2Position2)
+                            // The field 2 label is first held inside the gauge like field 1's.
+                            labelPosy2 = ClampLabelPosition(y1start + yMagnification * (destTop - destHeight / 2), y1start, y1end, height);
+                            // When field 1 also has a label and the two lie within one font height
+                            // of each other, they are pulled apart. A lower field 2 label takes
+                            // field 1's spot and pushes field 1 up one height; otherwise field 2
+                            // goes one height above field 1. Example with height 12: labels at 285
+                            // and 290 become 285 for field 2 and 273 for field 1.
+                            if (labelPosy1 != null && labelPosy2 >= labelPosy1 - height && labelPosy2 <= labelPosy1 + height)
                             {
-                                destTop = m_DeviceLength - m_BlankingField2Position1;
-                                destHeight = m_BlankingField2Position2 - m_BlankingField2Position1 + 1;
-                            }
-                            else
-                            {
-                                destTop = m_DeviceLength - m_BlankingField2Position2;
-                                destHeight = m_BlankingField2Position1 - m_BlankingField2Position2 + 1;
-                            }
-
-                            // When field 1 already has a label, the field 2 label is clamped to
-                            // the bottom edge and then checked against it.
-                            if (labelPosy1 != null)
-                            {
-                                labelPosy2 = y1start + yMagnification * (destTop - destHeight / 2);
-                                if (labelPosy2 >= 363 - height)
+                                if (labelPosy2 > labelPosy1)
                                 {
-                                    labelPosy2 = 363 - height;
+                                    labelPosy2 = labelPosy1;
+                                    labelPosy1 = labelPosy1 - height;
                                 }
-                                // If the two labels lie within one font height of each other, they
-                                // are pulled apart. A lower field 2 label takes field 1's spot and
-                                // pushes field 1 up one height; otherwise field 2 goes one height
-                                // above field 1. Example with height 12: labels at 285 and 290
-                                // become 285 for field 2 and 273 for field 1.
-                                if (labelPosy2 >= labelPosy1 - height && labelPosy2 <= labelPosy1 + height)
+                                else
                                 {
-                                    if (labelPosy2 > labelPosy1)
-                                    {
-                                        labelPosy2 = labelPosy1;
-                                        labelPosy1 = labelPosy1 - height;
-                                    }
-                                    else
-                                    {
-                                        labelPosy2 = labelPosy1 - height;
-                                    }
+                                    labelPosy2 = labelPosy1 - height;
                                 }
-                            }
-                            else
-                            {
-
-                                // With no field 1 label there is nothing to collide with, so only
-                                // the bottom clamp applies.
-                                labelPosy2 = y1start + yMagnification * (destTop - destHeight / 2);
-                                if (labelPosy2 >= 363 - height)
+                                // Pulling them apart can lift the upper label past the top limit;
+                                // the pair is then moved down so the upper label sits on the limit
+                                // and the lower one stays one font height below it.
+                                if (labelPosy1 < y1start + height)
                                 {
-                                    labelPosy2 = 363 - height;
+                                    labelPosy1 = y1start + height;
+                                    labelPosy2 = labelPosy1 + height;
+                                }
+                                else if (labelPosy2 < y1start + height)
+                                {
+                                    labelPosy2 = y1start + height;
+                                    labelPosy1 = labelPosy2 + height;
                                 }
                             }
                             canvas.FillRectangle(brushGray, new RectangleF(47, y1start + yMagnification * (destTop - destHeight), 488, yMagnification * destHeight));
@@ -366,18 +334,10 @@
                     // position bar is drawn.
                     format.Dispose();
                     //計測対象物
-                    if (m_Position1 != m_Position2)
+                    // Equal positions draw no bar. Otherwise the span is ordered and clipped like
+                    // the blanking bands, and a span wholly outside the device draws nothing.
+                    if (m_Position1 != m_Position2 && GetClampedSpan(m_Position1, m_Position2, out destTop, out destHeight))
                     {
-                        if (m_Position1 < m_Position2)
-                        {
-                            destTop = m_DeviceLength - m_Position1;
-                            destHeight = m_Position2 - m_Position1 + 1;
-                        }
-                        else
-                        {
-                            destTop = m_DeviceLength - m_Position2;
-                            destHeight = m_Position1 - m_Position2 + 1;
-                        }
 
                         // The hatch uses two teal shades to mark the measured span, set apart from
                         // the gray blanking bands.
@@ -402,6 +362,47 @@
             }
             // The font copy is disposed here, so every return path before this line would leak it.
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Orders two positions and clips them to the device range 0 to device length - 1, the
+        /// range that maps onto the gauge rows. destTop receives the distance of the lower end
+        /// from the top end and destHeight the inclusive span, both in device units. Returns
+        /// false, leaving both at 0, when the span lies wholly outside the device. Only called
+        /// while the device length is positive.
+        /// </summary>
+        private bool GetClampedSpan(int position1, int position2, out float destTop, out float destHeight)
+        {
+            int lower = Math.Min(position1, position2);
+            int upper = Math.Max(position1, position2);
+            destTop = 0;
+            destHeight = 0;
+            if (upper < 0 || lower > m_DeviceLength - 1)
+            {
+                return false;
+            }
+            lower = Math.Max(lower, 0);
+            upper = Math.Min(upper, m_DeviceLength - 1);
+            destTop = m_DeviceLength - lower;
+            destHeight = upper - lower + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a centered label one font height inside the gauge rows top to bottom. The bottom
+        /// limit is checked first, so it wins if the gauge is too short for both.
+        /// </summary>
+        private static float ClampLabelPosition(float labelPos, float top, float bottom, int height)
+        {
+            if (labelPos >= bottom - height)
+            {
+                return bottom - height;
+            }
+            if (labelPos < top + height)
+            {
+                return top + height;
+            }
+            return labelPos;
         }
         #endregion
 
